On the review preview page, a draft's posting badge says only "Needs review" when the draft cannot go out as it stands. It does not say whether a potential secret or an empty comment is the cause, so reviewers have to open each draft to find out. A draft stopped as a duplicate shows the raw word "DuplicatePrevented". When posting is enabled and supported, the page's posting chip is blank, so nothing sums up where the drafts stand. Badges should name the reason in plain words, and the chip should count drafts by those same labels. Badge colours and the existing chip texts stay.

The page works out the posting state of a draft in two methods. PreviewPostingStatusClass picks the badge colour and PreviewPostingStatusText picks the words. Both look for a recorded result first, then check whether posting is enabled, then whether the capability supports comment posting, and finally test the draft itself. The order is the same in both, but it is written out twice.

The lost information is in the last step. The text method evaluates one combined condition, no potential secret and a non-blank body, and returns "Ready" or "Needs review". Two quite different situations fall into the second answer. A draft flagged for a potential secret needs somebody to read it carefully, while a draft with a blank body just needs some text. The code knows which one applies at that moment and then drops the distinction.

The recorded branch has a smaller problem of the same kind. It returns result.Status.ToString(), so the badge shows whatever the enum member is called. Posted, Blocked and Failed read well as they are, but DuplicatePrevented comes out as an identifier with no space in it.

PostingStatusChip is the third gap. It speaks up when posting is disabled or known to be unavailable, and gives null otherwise. The case where posting actually works is therefore a case where the page offers no overview. With a dozen drafts, a reviewer has to scan every badge to learn whether anything is still waiting or failed.

I want one place that decides the state, with the class, the label and the chip all derived from it. A private enum, DraftPostingState, names the outcomes, and DraftPostingStateFor applies the existing precedence: recorded result, posting disabled, unsupported capability, potential secret, empty body, ready. Splitting the final condition inside each of the two methods would be shorter, but it would leave the precedence in two copies, and the chip would add a third.

When a draft has both a potential secret and a blank body, I report the secret. The present condition tests it first, and it is the more serious of the two. It also comes from the draft's safety metadata, while the body comes from DraftBodyFor, which probably returns the edited text where there is any. Typing something into the draft would settle the empty body, and the label should point at what remains after that.

The colours do not need to move. Copy only and unsupported keep the plain badge, both reasons for holding a draft back keep the warning badge, and ready keeps the deep one. A recorded result still goes through PostingStatusClass. Only the words change, and only where "Needs review" or the raw duplicate name appears now.

For the chip I considered fixed categories such as posted and outstanding. That forces a judgement on whether a prevented duplicate counts as done, and it creates a second vocabulary beside the badges. Counting drafts by their badge label avoids both problems: the chip says exactly what a reviewer would get by tallying the badges. Lowercasing the labels lets them sit inside one phrase after "Posting:", in line with the existing "Posting disabled".

Order matters for something that is recalculated as results come in. If the groups simply followed the draft list, the parts would depend on which draft happens to be first. I sort by the enum, so ready drafts lead, held ones follow and recorded results come last, with the label as a tie-break among recorded statuses. That makes the declaration order of the enum meaningful, which its comment has to say, since a later tidy-up could otherwise reorder it by accident.

Take a draft with no potential secret, a body of three spaces, posting enabled, a supporting capability and no recorded result. Today the text is "Needs review" and the class is "comment-coverage-badge warning". Afterwards the text is "Empty comment" with the same class. If it is the only draft, the chip goes from null to "Posting: 1 empty comment".

Now take five drafts under the same settings: two ready, one flagged for a potential secret, one recorded as Posted and one as DuplicatePrevented. Today the chip is null and the last badge reads "DuplicatePrevented". Afterwards that badge reads "Duplicate prevented" and the chip reads "Posting: 2 ready, 1 potential secret, 1 duplicate prevented, 1 posted". The duplicate precedes the posted one because the tie-break compares labels ordinally.

A few cases must remain quiet. With the feature off the chip stays null, and "Posting disabled" and "Posting unavailable" keep their conditions. A null capability still yields no chip, even though the badge calls such a draft "Unsupported", because the chip distinguishes not known from known to be false. With no drafts there is nothing to count, so the summary is null as well, and DraftStatusChip already says "No comment drafts" there.

The chip now has text in a situation where it never had any, so the markup that renders it still has to be checked; it probably shows the chip whenever the value is not null, and its styling should suit a neutral summary as well as a warning. Any test that looks for the literal "Needs review" would need the new wording too. The page fills _commentDrafts by adding ReviewCommentDraftItem entries, and the chip reads that list on each access, so no extra state has to be kept in step.

Tests should pin the two reasons separately, then a draft that has both, which must say "Potential secret". They should check that a recorded result wins over a blank body and over disabled posting, and that DuplicatePrevented reads as two words while Failed keeps its name. For the chip, the five-draft mix above fixes counts and order in one assertion, and shuffling the list should give the same text. The null capability and the empty list deserve a case each, since both must still produce no chip.

@@ -3,7 +3,8 @@
  * markup uses to show comment drafts, posting status and the parsed review pack. Draft helpers
  * link drafts to questions by id, or by text compared without regard to whitespace or case. They
  * map safety metadata, posting settings, posting capability and recorded posting results to badge
- * CSS classes and short labels; a recorded result takes precedence over everything else.
+ * CSS classes and short labels; a recorded result takes precedence over everything else. While
+ * posting is available, the posting chip counts the drafts under those same labels.
  * ReviewPackViewModel.Parse builds the pack from markdown sections, preferring structured review
  * data where it is present.
  */
@@ -46,7 +47,8 @@
     private CommentPostingSettings _postingSettings = CommentPostingSettings.Default;
     /// <summary>
     /// Keyed by draft id without regard to case. A recorded result here overrides the computed
-    /// status in PreviewPostingStatusClass and PreviewPostingStatusText.
+    /// status in PreviewPostingStatusClass and PreviewPostingStatusText, and so also decides which
+    /// label PostingStatusChip counts the draft under.
     /// </summary>
     private readonly Dictionary<string, CommentPostingResultItem> _postingResults = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, string> _draftEdits = new(StringComparer.OrdinalIgnoreCase);
@@ -63,6 +65,26 @@
     private sealed record MetadataEntry(string Label, string Value);
 
     private sealed record ReviewCommentDraftItem(CommentDraft Draft);
+
+    /// <summary>
+    /// Where a draft stands with regard to posting. The declaration order is the order in which
+    /// PostingProgressText lists the states, so drafts that can go out now come first and drafts
+    /// that already have a result come last.
+    /// </summary>
+    private enum DraftPostingState
+    {
+        Ready,
+        /// <summary>Held back because the safety metadata flags a potential secret.</summary>
+        PotentialSecret,
+        /// <summary>Held back because the body, possibly after an edit, is blank.</summary>
+        EmptyBody,
+        /// <summary>Posting is disabled in the settings.</summary>
+        CopyOnly,
+        /// <summary>The posting capability is missing or does not support comments.</summary>
+        Unsupported,
+        /// <summary>A posting result has been recorded for the draft.</summary>
+        Recorded
+    }
 
     /// <summary>
     /// Only drafts of kind Question are considered. A draft whose SourceQuestionId or Title equals
@@ -111,24 +133,46 @@
     private bool CanPrepareIndividualPost(CommentDraft draft)
         => Features.CommentPosting && !_postingBusy && _postingSettings.IsPostingEnabled && _postingCapability?.SupportsCommentPosting == true && !string.IsNullOrWhiteSpace(DraftBodyFor(draft));
 
-    private string PreviewPostingStatusClass(CommentDraft draft)
-    {
-        // Checks run in this order: a recorded result; then a neutral badge when posting is
-        // disabled or the capability is missing or unsupported; then deep when the draft has no
-        // potential secret and a non-blank body; otherwise warning.
-        if (_postingResults.TryGetValue(draft.Id, out var result)) return PostingStatusClass(result.Status);
-        if (!_postingSettings.IsPostingEnabled || _postingCapability?.SupportsCommentPosting != true) return "comment-coverage-badge";
-        return !draft.SafetyMetadata.ContainsPotentialSecret && !string.IsNullOrWhiteSpace(DraftBodyFor(draft)) ? "comment-coverage-badge deep" : "comment-coverage-badge warning";
-    }
-
-    private string PreviewPostingStatusText(CommentDraft draft)
-    {
-        if (_postingResults.TryGetValue(draft.Id, out var result)) return result.Status.ToString();
-        if (!_postingSettings.IsPostingEnabled) return "Copy only";
+    /// <summary>
+    /// Decides the posting state behind the badge class, the badge text and the posting chip. The
+    /// first check that applies wins, so a draft with both a potential secret and a blank body is
+    /// reported as a potential secret.
+    /// </summary>
+    private DraftPostingState DraftPostingStateFor(CommentDraft draft)
+    {
+        if (_postingResults.ContainsKey(draft.Id)) return DraftPostingState.Recorded;
+        if (!_postingSettings.IsPostingEnabled) return DraftPostingState.CopyOnly;
         // A null capability counts as unsupported here, because the check is != true.
-        if (_postingCapability?.SupportsCommentPosting != true) return "Unsupported";
-        return !draft.SafetyMetadata.ContainsPotentialSecret && !string.IsNullOrWhiteSpace(DraftBodyFor(draft)) ? "Ready" : "Needs review";
-    }
+        if (_postingCapability?.SupportsCommentPosting != true) return DraftPostingState.Unsupported;
+        if (draft.SafetyMetadata.ContainsPotentialSecret) return DraftPostingState.PotentialSecret;
+        return string.IsNullOrWhiteSpace(DraftBodyFor(draft)) ? DraftPostingState.EmptyBody : DraftPostingState.Ready;
+    }
+
+    /// <summary>
+    /// Ready drafts get the deep style and drafts held back for a reason of their own get the
+    /// warning style. When posting is not available at all, the badge stays neutral.
+    /// </summary>
+    private string PreviewPostingStatusClass(CommentDraft draft) => DraftPostingStateFor(draft) switch
+    {
+        DraftPostingState.Recorded => PostingStatusClass(_postingResults[draft.Id].Status),
+        DraftPostingState.Ready => "comment-coverage-badge deep",
+        DraftPostingState.PotentialSecret or DraftPostingState.EmptyBody => "comment-coverage-badge warning",
+        _ => "comment-coverage-badge"
+    };
+
+    /// <summary>
+    /// PostingProgressText lowercases these labels and puts a count before them, so they need to
+    /// read well in both places.
+    /// </summary>
+    private string PreviewPostingStatusText(CommentDraft draft) => DraftPostingStateFor(draft) switch
+    {
+        DraftPostingState.Recorded => RecordedStatusLabel(_postingResults[draft.Id].Status),
+        DraftPostingState.Ready => "Ready",
+        DraftPostingState.PotentialSecret => "Potential secret",
+        DraftPostingState.EmptyBody => "Empty comment",
+        DraftPostingState.CopyOnly => "Copy only",
+        _ => "Unsupported"
+    };
 
     /// <summary>
     /// Checks run in order of precedence: a deep review wins over summarised-only, which wins over
@@ -171,16 +215,41 @@
         => _commentDraftMessages.Where(message => message.Severity != "Error").ToList();
 
     /// <summary>
-    /// Null when the feature is off, or when posting is enabled and the capability is not known to
-    /// be false. Unlike the badge helpers, this treats a null capability as "no chip".
-    /// </summary>
-    private string? PostingStatusChip => Features.CommentPosting
-        ? !_postingSettings.IsPostingEnabled
-            ? "Posting disabled"
-            : _postingCapability?.SupportsCommentPosting == false
-                ? "Posting unavailable"
-                : null
-        : null;
+    /// Null when the feature is off, or when posting is enabled and there is either no capability
+    /// yet or no draft to count. Unlike the badge helpers, this treats a null capability as "no
+    /// chip". When posting is supported, the chip sums up where the drafts stand.
+    /// </summary>
+    private string? PostingStatusChip
+    {
+        get
+        {
+            if (!Features.CommentPosting) return null;
+            if (!_postingSettings.IsPostingEnabled) return "Posting disabled";
+            return _postingCapability?.SupportsCommentPosting switch
+            {
+                true => PostingProgressText(),
+                false => "Posting unavailable",
+                null => null
+            };
+        }
+    }
+
+    /// <summary>
+    /// Counts the drafts by badge label, so the chip always agrees with the badges. For example,
+    /// two ready drafts and one posted draft give "Posting: 2 ready, 1 posted". The parts follow
+    /// the order of DraftPostingState, then the label, whatever the order of the drafts.
+    /// </summary>
+    private string? PostingProgressText()
+    {
+        if (_commentDrafts.Count == 0) return null;
+        var parts = _commentDrafts
+            .Select(item => (State: DraftPostingStateFor(item.Draft), Label: PreviewPostingStatusText(item.Draft)))
+            .OrderBy(entry => entry.State)
+            .ThenBy(entry => entry.Label, StringComparer.Ordinal)
+            .GroupBy(entry => entry.Label)
+            .Select(group => $"{group.Count()} {group.Key.ToLowerInvariant()}");
+        return $"Posting: {string.Join(", ", parts)}";
+    }
 
     /// <summary>
     /// With drafts present, only non-error notices are counted. For example, two warnings give "2
@@ -219,6 +288,16 @@
         CommentPostingStatus.Posted => "notice success",
         CommentPostingStatus.Blocked => "notice danger",
         _ => "notice warning"
+    };
+
+    /// <summary>
+    /// Spells out the status whose name is more than one word. Every other status is shown by its
+    /// name.
+    /// </summary>
+    private static string RecordedStatusLabel(CommentPostingStatus status) => status switch
+    {
+        CommentPostingStatus.DuplicatePrevented => "Duplicate prevented",
+        _ => status.ToString()
     };
 
     private static string PostingStatusClass(CommentPostingStatus status) => status switch
